Only type id entries in the library tree can carry a help link today. OSS type entries and settings type entries have no place for one, so a help page written for a device or a settings entry cannot be attached to it when the library is built. Let OSS types, including those added as children of another OSS type, and settings types take an optional help link, with the same check for an existing help file that type ids have. Folders stay without links. Entries added without a link, and all existing calls, must behave as they do now.

The help link is tied to one kind of entry. `LibraryItemTypeId` takes a `link` argument, stores it in `Link`, answers `LinkExists` and owns the static `GetLinkUri`. `LibraryItemOSSType` and `LibraryItemOptionsType` derive directly from `LibraryItem` and take only their own type object, so neither has anywhere to keep a link.

The builder has the same gap. Its OSS overload with a flag accepts only the type and `isSupported`, its settings overload accepts only the settings type, and `AddChild` accepts only a parent and a child. Even if an OSS entry had a `Link` property, nothing in those builder methods could fill it. The items and the builder therefore have to change together.

Nothing in the link handling depends on a type id. `LinkExists` looks only at `Link`, and `GetLinkUri` works from the link string, the current directory and the UI culture. This code sits in `LibraryItemTypeId` only because that is the one entry that takes a link today. I can move it to a shared base class as it stands, without changing how a file is looked up.

The obvious place for it would be `LibraryItem` itself, but I don't want that. Folders also derive from `LibraryItem`, and a folder only groups other entries. More importantly, the library view binds a list of `LibraryItem` objects as its data source. A grid that derives its columns from the element type would probably see two new public properties there, which could change what is displayed. An abstract class between `LibraryItem` and the three linkable entries, `LibraryItemWithLink`, leaves the bound element type exactly as it is.

I also considered deriving the OSS and settings entries from `LibraryItemTypeId` and rejected it. The main form walks the tree with `OfType<LibraryItemTypeId>()`, so those entries would suddenly turn up in a loop meant for type ids, and they have no `TypeId` to offer. Copying the link members into each class would avoid that, but it would leave three versions of the culture lookup to keep in step.

For existing users of `LibraryItemTypeId` the move is compatible at source level. `Link` and `LinkExists` are inherited public properties, so the form's check of `item.LinkExists` compiles and gives the same answer. A static method of a base class can still be called through the derived class name in C#, so `LibraryItemTypeId.GetLinkUri(link)` also stays valid. The constructor keeps its signature and its null default, and it now passes the link to the base constructor instead of assigning it.

The constructors of `LibraryItemOSSType` and `LibraryItemOptionsType` get `link` as an optional last parameter, the same shape the type id entry already has. Code that creates one of them with a single argument still compiles, and the entry simply has a null `Link`. `LinkExists` tests `Link.IsNotNullOrEmpty()` first, so such an entry answers false without looking for any file.

The OSS builder overloads need more care, because the second position is already a `bool` there. I add a form that takes the type, a link and then `isSupported`, in the same order as the type id version. The link is a required parameter in that form. If it were optional, a call with only an OSS type could match one more overload, and the reader would have to work out which one wins. With a required link, a call passing a `bool` second goes to the existing overload and a call passing a string second goes to the new one.

The existing overload with the flag then forwards to the new one with a null link. This keeps the rule for unsupported types in a single place for both forms: when `isSupported` is false no item is created, and the builder is still returned so that the chain continues. A linked OSS type that is not supported is skipped just as an unlinked one is.

Settings types have only one signature to consider in this change, so an optional `link = null` on that method is enough, and no overload question arises. `AddChild` gets the same optional parameter at its end. It still returns early when no item has the parent's text, so a link does not cause an orphaned child to be added. The child's `Parent` is still set from the parent's text, and the link plays no part in the hierarchy.

Take an OSS type whose text is "Pump" and a link of "\help.htm". Under the present lines, passing both to `Add` does not compile, because the second argument of the OSS overload is a `bool`. Under the new lines the result is an entry with the text "Pump" and `Link` equal to "\help.htm". With the UI culture de-DE, the lookup tries "de\help.htm" under the current directory first and then "en\help.htm". If either file exists, `LinkExists` is true. If neither exists, `GetLinkUri` returns null and `LinkExists` is false, although the link is still stored.

Now take the same OSS type added with only `true` as its second argument. Today this creates an item with no link at all. Under the new lines it creates an item with the same text whose `Link` is null and whose `LinkExists` is false. With `false` instead, both versions add nothing and return the builder. Only the first case gains anything new, namely the extra properties on the item.

This does not by itself put a help page on the screen for an OSS entry. No existing call passes a link for one, and the form code that opens help probably still works with a variable of type `LibraryItemTypeId`, which needs checking before the first OSS link is supplied. Giving that code the shared base type should be a small step afterwards. The lookup itself also stays as it is, including its use of the parent culture's name, because changing it would alter which page existing type id links open. The overview comment at the top of the source does change, since it credits the optional link to type ids alone.

Tests should pin down that a link given for an OSS type, a settings type and a child OSS type arrives in `Link`, and that leaving it out gives null and a false `LinkExists`. One case should add an unsupported OSS type with a link and expect the node count to stay the same. Another should call `AddChild` with a link and an unknown parent and expect no new item. A last one should place a help file only in the "en" folder and expect the same `LinkExists` result from a type id entry and an OSS entry with equal links.

@@ -2,7 +2,8 @@
  * Describes library entries as a flat list. Hierarchy is expressed only through each item's Parent
  * text, which names the folder or entry it belongs under. LibraryTreeBuilder builds the list with
  * chained Add calls: each returns the builder, and a sub-builder's items can be merged in as a
- * folder. Entries are folders, type ids with an optional help link, OSS types or settings types.
+ * folder. Entries are folders, type ids, OSS types or settings types. Every entry except a folder
+ * can carry an optional help link.
  * LibraryItemSerializer keeps a type id only in its byte storage form.
  */
 using Siemens.Automation.PMC.Utils;
@@ -66,27 +67,22 @@
         public string Text { get; private set; }
     }
 
-    [DebuggerDisplay("{Text}, Parent={Parent}")]
-    public class LibraryItemFolder : LibraryItem
-    {
-        public LibraryItemFolder(string text)
+    /// <summary>
+    /// Base of the entries that can refer to a help page. Folders do not derive from it because
+    /// they only group other entries.
+    /// </summary>
+    public abstract class LibraryItemWithLink : LibraryItem
+    {
+        protected LibraryItemWithLink(string text, string link)
             : base(text)
         {
-        }
-    }
-
-    [DebuggerDisplay("{Text}, TypeId={TypeId}, Parent={Parent}")]
-    public class LibraryItemTypeId : LibraryItem
-    {
-        public LibraryItemTypeId(TypeId typeId, string link = null)
-            : base(typeId.GetDefaultText())
-        {
-            TypeId = typeId;
             Link = link;
         }
 
-        public TypeId TypeId { get; private set; }
-
+        /// <summary>
+        /// The help link as given to the builder, or null when the entry has none. The file it
+        /// names may be missing; see LinkExists.
+        /// </summary>
         public string Link { get; private set; }
 
         /// <summary>
@@ -114,10 +110,31 @@
     }
 
     [DebuggerDisplay("{Text}, Parent={Parent}")]
-    public class LibraryItemOSSType : LibraryItem
-    {
-        public LibraryItemOSSType(OSSTypes ossType)
-            : base(ossType.Text)
+    public class LibraryItemFolder : LibraryItem
+    {
+        public LibraryItemFolder(string text)
+            : base(text)
+        {
+        }
+    }
+
+    [DebuggerDisplay("{Text}, TypeId={TypeId}, Parent={Parent}")]
+    public class LibraryItemTypeId : LibraryItemWithLink
+    {
+        public LibraryItemTypeId(TypeId typeId, string link = null)
+            : base(typeId.GetDefaultText(), link)
+        {
+            TypeId = typeId;
+        }
+
+        public TypeId TypeId { get; private set; }
+    }
+
+    [DebuggerDisplay("{Text}, Parent={Parent}")]
+    public class LibraryItemOSSType : LibraryItemWithLink
+    {
+        public LibraryItemOSSType(OSSTypes ossType, string link = null)
+            : base(ossType.Text, link)
         {
             OSSType = ossType;
         }
@@ -126,10 +143,10 @@
     }
 
     [DebuggerDisplay("{Text}, Parent={Parent}")]
-    public class LibraryItemOptionsType : LibraryItem
-    {
-        public LibraryItemOptionsType(SettingsTypes settingsType)
-            : base(settingsType.Text)
+    public class LibraryItemOptionsType : LibraryItemWithLink
+    {
+        public LibraryItemOptionsType(SettingsTypes settingsType, string link = null)
+            : base(settingsType.Text, link)
         {
             SettingsType = settingsType;
         }
@@ -169,17 +186,26 @@
 
         public LibraryTreeBuilder Add(OSSTypes ossType, bool isSupported = true)
         {
+            return Add(ossType, null, isSupported);
+        }
+
+        /// <summary>
+        /// Adds an OSS type with a help link. The link is a required parameter, so calls without
+        /// one keep using the other overloads. Unsupported types are skipped silently.
+        /// </summary>
+        public LibraryTreeBuilder Add(OSSTypes ossType, string link, bool isSupported = true)
+        {
             if (isSupported)
             {
-                var item = new LibraryItemOSSType(ossType);
+                var item = new LibraryItemOSSType(ossType, link);
                 Tree.Add(item);
             }
             return this;
         }
 
-        public LibraryTreeBuilder Add(SettingsTypes settingsType)
-        {
-            var item = new LibraryItemOptionsType(settingsType);
+        public LibraryTreeBuilder Add(SettingsTypes settingsType, string link = null)
+        {
+            var item = new LibraryItemOptionsType(settingsType, link);
             Tree.Add(item);
             return this;
         }
@@ -204,13 +230,17 @@
             return this;
         }
 
-        public LibraryTreeBuilder AddChild(OSSTypes parent, OSSTypes child)
+        /// <summary>
+        /// Adds an OSS type below another one. The optional help link belongs to the child; the
+        /// parent's own link is not inherited.
+        /// </summary>
+        public LibraryTreeBuilder AddChild(OSSTypes parent, OSSTypes child, string link = null)
         {
             // The parent is found by display text among the items added so far. If no item has
             // that text, the child is not added.
             if (Tree.Items.FirstOrDefault(item => item.Text == parent.Text) == null) return this;
 
-            var item = new LibraryItemOSSType(child);
+            var item = new LibraryItemOSSType(child, link);
             item.Parent = parent.Text;
             Tree.Add(item);
             return this;
